PipeJoiner's grouping of pipes by direction is harder to read than the idea behind it. The buckets are filled by hand, the join loop keeps going back to them by key, and reading a pipe's direction also writes to a field. The order of the joined pipes also rests on an enumeration order that the collection does not promise. Make the grouping read as a plain grouping, with results in the order in which directions first appear. Widths, membership and order must stay as they are today; only a null list may fail with a different exception type.

JoinPipes needs one thing from its first step: the pipes bucketed by direction. Today that step is a dictionary from a Vector3d key to a list of adapters, and GetPipeVectorDict fills it with the usual check-then-create-then-add sequence. The loop in JoinPipes then walks pipeVectorDict.Keys and indexes back into the dictionary twice, once for the width and once for the lines. None of that bookkeeping says anything about pipes; it is just how grouping is spelled when the library's own operator is not used.

There is a second, quieter weakness. The order of the joined pipes follows the enumeration of Keys, and the Dictionary documentation leaves that order unspecified. In practice a dictionary that only ever gains entries enumerates them in insertion order, so results come out by first appearance. That is an implementation habit, though, and nothing in the code says the order matters or where it comes from. GroupBy in LINQ to Objects documents exactly this order: groups appear in the order of the first element that produced each key, and elements inside a group keep their source order.

So I replace the dictionary builder with a small method that wraps each pipe in a PipeVectorAdapter and groups the adapters by Direction. The file already uses LINQ for ordering the lines in the very next statement, so this brings no new style and needs no new import. JoinPipes then iterates the groups themselves, which removes both index lookups and the dictionaryKey variable that existed only to serve them.

I consider keeping the dictionary and tidying it with TryGetValue. That saves a few key computations, but it leaves the same shape: a mutable map, a nested list type, and a loop over keys that looks its values up again. It also keeps the order implicit. ToLookup is closer, but nothing here needs access by key after the grouping is built, so GroupBy is the plainer fit. I keep the grouping in its own method rather than folding it into JoinPipes, because the header comment describes it as a separate step and that description is useful.

The Direction getter belongs to the same cleanup because it supplies the grouping key. It computes a vector, stores it in _pipeDirection, and immediately returns that field. The field's own comment says it holds the last key computed, which means it is scratch space rather than state the getter relies on. A key selector should be a pure read, so I return the new vector directly and drop the field. It is protected, but it sits in a private nested class, where a subclass is most unlikely; a quick search for the name is still worth doing.

Take three pipes in this order: a vertical one drawn upwards with width 50, a horizontal one drawn towards positive X with width 30, and a vertical one drawn downwards with width 80. The getter turns (0,1) and (0,-1) into the same key, (0,1). Under the present code the dictionary gains (0,1) first and (1,0) second, the vertical list holds the first and third pipes, and index 0 gives width 50. Direction is read three times for the first pipe, in the containment check, the bucket creation and the add, and twice for the third.

Under the new code the same input gives two groups, vertical then horizontal. The vertical group yields the first and third pipes in that order, First() returns the adapter of the width 50 pipe, and the horizontal group gives 30. Each key is computed once while grouping. Both versions compare keys with the default equality for Vector3d, so membership does not shift. I pass no comparer precisely to keep that true.

The edges are few. An empty list produces no groups, so the loop body does not run, just as with an empty dictionary. A group always has at least one element, so First() is as safe as index 0 is now. GroupBy is deferred, but JoinPipes enumerates the result only once, and each group is already buffered, so taking the first element and then selecting over the group does not rebuild anything. The one visible difference is a null list: the foreach fails with a NullReferenceException today, while Select throws an ArgumentNullException. ConnectionAssigner passes its _pipeList field in both of its calls, and I expect that to be set by then.

The header comment names GetPipeVectorDict, so it has to follow the method's new name. I also state the output order there, since the code now rests on a documented guarantee and a later reader should know it is intended. The width comment talks about a pipe being added to its group, which no longer matches code that adds nothing by hand, so I reword it slightly.

A test should pin down what could slip: the three-pipe input above gives two joined pipes with widths 50 and 30 in that order, and swapping the two vertical pipes changes the first width to 80. An empty list should give an empty result. These cases should hold both before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
- * Merges pipe segments that share a direction into one line per direction. GetPipeVectorDict
+ * Merges pipe segments that share a direction into one line per direction. GroupByDirection
  * groups the pipes by a normalized direction key from PipeVectorAdapter. The adapter's PipeLine
  * property flips each copied line so it points along that key. JoinPipes then drops the endpoints
  * that two segments share and spans the first and last remaining points with a new SimplePipe.
  * Grouping uses direction only, so parallel segments that do not touch fall into the same group.
+ * The joined pipes come back in the order in which their directions first appear in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,12 @@
         {
             List<IPipe> joinedPipes = new List<IPipe>();
 
-            Dictionary<Vector3d, List<PipeVectorAdapter>> pipeVectorDict = GetPipeVectorDict(pipeList);
-
-            foreach (var dictionaryKey in pipeVectorDict.Keys)
+            foreach (var pipeGroup in GroupByDirection(pipeList))
             {
-                // The joined pipe takes the width of the first pipe added to its group, and the
+                // The joined pipe takes the width of the first pipe in its group, and the
                 // widths of the other pipes are not compared.
-                var width = pipeVectorDict[dictionaryKey][0].Pipe.Width;
-                var orderedPipeList = pipeVectorDict[dictionaryKey]
+                var width = pipeGroup.First().Pipe.Width;
+                var orderedPipeList = pipeGroup
                     .Select(pipe=> pipe.PipeLine)
                     .OrderBy((item) => item.StartPoint.DistanceTo(Point3d.Origin)).ToList();
 
@@ -47,21 +46,13 @@
             return joinedPipes;
         }
 
-        private static Dictionary<Vector3d, List<PipeVectorAdapter>> GetPipeVectorDict(List<IPipe> pipeList)
+        private static IEnumerable<IGrouping<Vector3d, PipeVectorAdapter>> GroupByDirection(List<IPipe> pipeList)
         {
-            Dictionary<Vector3d, List<PipeVectorAdapter>> pipeVectorDict = new Dictionary<Vector3d, List<PipeVectorAdapter>>();
-
-            foreach (IPipe pipe in pipeList)
-            {
-                PipeVectorAdapter pipeVectorAdapter = new PipeVectorAdapter(pipe);
-                // Pipes whose keys compare equal go into the same list, kept in input order.
-                if (!pipeVectorDict.ContainsKey(pipeVectorAdapter.Direction))
-                {
-                    pipeVectorDict[pipeVectorAdapter.Direction] = new List<PipeVectorAdapter>();
-                }
-                pipeVectorDict[pipeVectorAdapter.Direction].Add(pipeVectorAdapter);
-            }
-            return pipeVectorDict;
+            // Pipes whose keys compare equal go into the same group, kept in input order. The
+            // groups themselves follow the first appearance of their key.
+            return pipeList
+                .Select((pipe) => new PipeVectorAdapter(pipe))
+                .GroupBy((adapter) => adapter.Direction);
         }
 
         private class PipeVectorAdapter
@@ -82,15 +73,10 @@
                     // For a vertical line X is 0, so (0,1) and (0,-1) both end up as (0,1), and Z
                     // is passed through without rounding or flipping.
                     y = Math.Abs(y) == 1 ? 1 : y;
-                    _pipeDirection = new Vector3d(x, y, pipeVector.Z);
 
-                    return _pipeDirection;
+                    return new Vector3d(x, y, pipeVector.Z);
                 }
             }
-            /// <summary>
-            /// Holds the last key computed by the Direction getter.
-            /// </summary>
-            protected Vector3d _pipeDirection;
 
             public Autodesk.AutoCAD.DatabaseServices.Line PipeLine
             {
